The collection helper tests mostly pin failure and edge paths. AddRange on a dictionary is only tested for the duplicate-key throw, never for a plain copy. ForEach has no case for an empty source. The delegate-built comparer is only exercised indirectly through Distinct, HashSet and Dictionary, never through its own Equals and GetHashCode. A regression in any of these everyday paths could slip through. The suite should also pin the ordinary successful behaviour: collection AddRange keeping duplicates and order, dictionary AddRange copying every entry, ForEach doing nothing on an empty source, and the comparer's answers when called directly.

The tests as they stand say a lot about what happens when things go wrong. The dictionary AddRange test feeds a source whose key B clashes with an existing entry. It asserts the ArgumentException, the partial result of A and B, and that B keeps its old value of 2. The ForEach tests cover ordering on three strings and the ArgumentNullException with ParamName "source". The comparer tests build GenericEqualityComparer instances with CreateInstance and only observe them through Distinct, a HashSet lookup and a Dictionary indexer.

That leaves the plain successful paths largely unpinned. Nothing asserts that AddRange into a dictionary with no clash copies every entry and leaves existing entries untouched. Because the only dictionary case throws, a helper that copied only the first entry and then threw would pass for the wrong reason just as easily. For collections, the one AddRange case adds distinct values 2 and 3, so nothing shows that duplicates survive or that the source order is kept.

For the comparer, the collection-based checks are useful but indirect. Distinct and HashSet call GetHashCode first and Equals only within a bucket. A comparer whose Equals ignored its delegate could still appear to work when the hashes happen to separate values. So I want direct calls through IEqualityComparer<T>. Equals("ibm", "IBM") should be true and Equals("ibm", "msft") false. GetHashCode("ibm") should equal "IBM".GetHashCode(), because the hash delegate is s => s.ToUpperInvariant().GetHashCode(), and "Msft" and "MSFT" should hash alike. For the int comparer without a hash delegate, the existing comment already states that lookups hash with int's own GetHashCode. So GetHashCode(100) should equal 100.GetHashCode(), and Equals(7, 7) and Equals(7, 8) should follow x == y.

I considered asserting the exact static type that CreateInstance returns and calling Equals on it directly. I don't want the test to depend on whether the interface methods are implemented implicitly or explicitly. The comparer is already passed to Distinct and to the HashSet and Dictionary constructors, so it is implicitly convertible to IEqualityComparer<T>. Assigning it to a local of that interface type is guaranteed to compile and exercises exactly the contract the collections use.

To cover the empty source, Enumerable.Empty<int>().ForEach(i => calls++) should leave calls at 0. It is the same call shape the null test already uses, and it shows that the null check doesn't misfire on an empty but non-null sequence. For the collection AddRange, starting from an empty List<int> and adding 2, 1, 2 should give exactly 2, 1, 2. With the current cases alone, a helper that deduplicated or sorted would still produce 1, 2, 3 in the existing test, so the new case catches both.

For the dictionary happy path, I start from X mapped to 9 and add a source of A mapped to 1 and B mapped to 2. I expect sorted keys A, B, X with their values 1, 2 and 9, and the source still holding its 2 entries. This complements the clash test: that one shows what stops the copy, and this one shows the copy itself.

A worked example makes the gap concrete. Say Equals ignored its delegate and fell back to ordinary string equality while the hash delegate was kept. Distinct over "ibm", "IBM", "msft" would return all three, and the existing assertion would catch that. But the reverse mistake, Equals always true, would make Distinct over "ibm", "IBM", "msft" still return "ibm" and "msft", because the hashes of IBM and MSFT differ. The existing test would then pass. The new Assert.False on Equals("ibm", "msft") fails in that case. For ints, adding Distinct over 3, 1, 3, 1 with byValue should yield 3, 1 in first-seen order. That shows the delegate-only comparer works for Distinct as well as for the Dictionary.

Edge cases I avoid on purpose: null strings through the ignore-case hash delegate would throw from ToUpperInvariant. That is the caller's delegate misbehaving, not the helper, so I don't test it. I also avoid asserting anything about ForEach with a null action or AddRange on a dictionary with a null source. Nothing in the current tests establishes those behaviours, and pinning a guess would be worse than leaving them open.

The header comment lists what the file pins down, and it mentions the comparer only as used by Distinct, HashSet and Dictionary. Once the comparer is also called directly, and ForEach's empty case is covered, that summary should say so. I'll widen it to name the empty source and direct use through IEqualityComparer, and keep the existing wording otherwise. No existing assertion is loosened or removed. Every new check calls only the helpers the file already uses, in the same way, plus standard LINQ and collection types.

@@ -1,7 +1,8 @@
 /*
- * Pins down the collection helpers: AddRange on collections and dictionaries, ForEach's order and
- * null check, and a GenericEqualityComparer built from delegates, with or without a hash delegate,
- * as used by Distinct, HashSet and Dictionary.
+ * Pins down the collection helpers: AddRange on collections and dictionaries, ForEach's order,
+ * empty source and null check, and a GenericEqualityComparer built from delegates, with or without
+ * a hash delegate, as used by Distinct, HashSet and Dictionary and when called directly through
+ * IEqualityComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         }
 
         [Fact]
+        public void AddRangeKeepsDuplicatesAndSourceOrder()
+        {
+            ICollection<int> list = new List<int>();
+
+            list.AddRange(new[] { 2, 1, 2 });
+
+            Assert.Equal(new[] { 2, 1, 2 }, list);
+        }
+
+        [Fact]
         public void AddRangeToADictionaryThrowsOnADuplicateKeyAndKeepsTheItemsBeforeIt()
         {
             var prices = new Dictionary<string, int> { { "B", 2 } };
@@ -41,6 +52,23 @@
         }
 
         [Fact]
+        public void AddRangeToADictionaryCopiesEveryEntryWhenNoKeyClashes()
+        {
+            var prices = new Dictionary<string, int> { { "X", 9 } };
+            var source = new Dictionary<string, int> { { "A", 1 }, { "B", 2 } };
+
+            prices.AddRange(source);
+
+            Assert.Equal(new[] { "A", "B", "X" }, prices.Keys.OrderBy(k => k));
+            Assert.Equal(1, prices["A"]);
+            Assert.Equal(2, prices["B"]);
+            // The existing entry is left as it was.
+            Assert.Equal(9, prices["X"]);
+            // The source is only read from.
+            Assert.Equal(2, source.Count);
+        }
+
+        [Fact]
         public void ForEachRunsTheActionOnEachItemInOrder()
         {
             var seen = new List<string>();
@@ -48,6 +76,16 @@
             new[] { "a", "b", "c" }.ForEach(seen.Add);
 
             Assert.Equal(new[] { "a", "b", "c" }, seen);
+        }
+
+        [Fact]
+        public void ForEachOnAnEmptySourceNeverRunsTheAction()
+        {
+            var calls = 0;
+
+            Enumerable.Empty<int>().ForEach(i => calls++);
+
+            Assert.Equal(0, calls);
         }
 
         [Fact]
@@ -70,6 +108,13 @@
             // Msft is found only because the hash delegate agrees with the equality. Both strings
             // upper-case to MSFT, so the set looks in the right bucket.
             Assert.Contains("Msft", new HashSet<string>(new[] { "MSFT" }, ignoreCase));
+
+            // Called directly, the comparer answers with the two delegates themselves.
+            IEqualityComparer<string> asComparer = ignoreCase;
+            Assert.True(asComparer.Equals("ibm", "IBM"));
+            Assert.False(asComparer.Equals("ibm", "msft"));
+            Assert.Equal("IBM".GetHashCode(), asComparer.GetHashCode("ibm"));
+            Assert.Equal(asComparer.GetHashCode("MSFT"), asComparer.GetHashCode("Msft"));
         }
 
         [Fact]
@@ -81,6 +126,13 @@
             var lots = new Dictionary<int, string>(byValue) { { 100, "round" } };
 
             Assert.Equal("round", lots[100]);
+
+            IEqualityComparer<int> asComparer = byValue;
+            Assert.Equal(100.GetHashCode(), asComparer.GetHashCode(100));
+            Assert.True(asComparer.Equals(7, 7));
+            Assert.False(asComparer.Equals(7, 8));
+            // Distinct works too, since equal ints share their own hash code; first-seen order stays.
+            Assert.Equal(new[] { 3, 1 }, new[] { 3, 1, 3, 1 }.Distinct(byValue));
             // The equality delegate is required, and passing null throws.
             Assert.Throws<ArgumentNullException>(() => GenericEqualityComparer<int>.CreateInstance(null));
         }
